XML import only works when the incoming stream can seek. The handler reads the root element to find out who should process the document, then rewinds. With a forward-only stream, such as a decompressing or network stream, the rewind throws, even though the document is fine and a matching handler may be registered. We want XML content to be importable from forward-only streams too, with the chosen handler still receiving the whole document from its beginning. Holding such a document in memory is acceptable. Seekable streams must be handed over exactly as they are today, without being copied.

The import has to look at the same bytes twice. First an XmlReader advances to the root element so that its namespace and local name can fill the ContentTypeDescriptor, and then the chosen handler needs the full document. The present code bridges the two with content.Position = 0, and the comment above that line admits that this requires a seekable stream. A forward-only stream gets through the root detection without trouble and then fails on the rewind, usually with a NotSupportedException that says nothing about XML import or about the document.

A forward-only stream is a perfectly ordinary thing to pass here. Import takes a plain Stream together with a relativepath, which suggests that content probably comes out of some container or folder structure, and a DeflateStream reading a compressed entry can not seek. The signature promises any Stream, so the limitation belongs inside this handler and should not be something each caller has to know about and work around.

Dropping the rewind and passing on the partly read stream is no option. The XmlReader pulls data in blocks, so by the time it reports the root element it has consumed more than the root tag, and the handler would start somewhere in the middle of the document or at its end. Handing over the positioned reader would avoid a second pass, but handler.Import takes a Stream, and that contract belongs to every handler, not only to this dispatcher.

That leaves keeping the bytes. I could wrap the source in a stream that records what the detection consumes and replays it ahead of the remainder. This saves memory, but it means a whole Stream subclass, and the result would still be forward-only, so a handler that seeks for itself would break one step later. A MemoryStream filled with CopyTo is a few lines and gives the handler the same abilities it has with a file. The price is that the whole document sits in memory, and that it is read completely even when no handler turns out to match. For catalog XML I consider that reasonable, and I state it in the constructor remarks so nobody is surprised by it.

Only streams that report CanSeek as false are copied. For a seekable stream GetSeekableStream returns the same instance, so the detection, the rewind to position 0 and the object passed to the handler are what they are now. I deliberately keep the rewind at 0 and do not restore the position the caller had, because that would change what a handler sees for a seekable stream passed in part-way through.

Take a forward-only stream holding the 18 bytes of <a xmlns="urn:x"/>. Under the present lines the descriptor becomes urn:x and a, and the assignment to content.Position then throws, so no handler is ever looked up. Under the new lines the bytes land in a MemoryStream, whose position is 18 after CopyTo and is set back to 0 before it is returned. The reader finds the same descriptor, source.Position = 0 succeeds, and a matching handler receives all 18 bytes. A FileStream with the same content skips the copy and reaches the handler as the very same object.

The lifetime of the copy needs some care. Import returns an IEnumerable, and a handler may well be written as an iterator that touches the stream only once the caller enumerates the result. Wrapping the copy in a using block would then close it too early. A MemoryStream holds no operating system resource, so I leave it to the garbage collector and say so in a comment. The original stream stays the caller's to close, as CloseInput = false already implies for the detection step.

Some outcomes shift for forward-only input only. Malformed XML still fails in the reader, but after the source has been read to its end. A document without a suitable handler now reaches the exception that names the namespace, which is far more useful than a complaint about seeking. The catalog controller refers to this class through typeof, so the class name stays as it is.

A test should pass a stream whose CanSeek is false and check that the handler gets the complete document from its first byte, including when the publications are enumerated after Import has returned. A second test should pass a seekable stream and assert that the handler receives that same instance at position 0. A third should pair a forward-only stream with an unknown root and expect the missing-handler exception.

@@ -2,7 +2,8 @@
  * Dispatches an XML file to the import handler registered for its root element. The root's
  * namespace and local name form a content type descriptor, and the context is asked for matching
  * handlers. The first handler type implementing ICatalogImportFileHandler is created with the
- * context and given the rewound stream.
+ * context and given the rewound stream. A stream that can not seek is copied to memory first, and
+ * the handler is given that copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,34 @@
     /// <see cref="XmlImportHandler"/> is an import file handler that determines the xml root element of 
     /// the file and creates an file handler based on the namespace/qname.
     /// </summary>
+    /// <remarks>
+    /// The content is read twice, once to find the root element and once by the chosen handler.
+    /// Content from a forward-only stream is therefore held in memory as a whole.
+    /// </remarks>
     /// <param name="context">
     /// the import context
     /// </param>
     public XmlImportHandler(ICatalogImportContext context) : base(context) {
     }
 
+    /// <summary>
+    /// Imports the xml document using the handler registered for its root element.
+    /// </summary>
+    /// <param name="content">
+    /// the xml document, either seekable or forward-only. The stream is not closed here.
+    /// </param>
+    /// <param name="contenttype">
+    /// the content type, passed on to the chosen handler
+    /// </param>
+    /// <param name="relativepath">
+    /// the relative path, passed on to the chosen handler
+    /// </param>
     public override IEnumerable<ICatalogImportPublication> Import(Stream content, ContentType contenttype, string relativepath) {
       ContentTypeDescriptor cth;
+      var source = GetSeekableStream(content);
       // CloseInput set to false keeps the stream open for the chosen handler; only the root
-      // element is read.
-      using (var reader = XmlReader.Create(content, new XmlReaderSettings { CloseInput = false })) {
+      // element is needed here.
+      using (var reader = XmlReader.Create(source, new XmlReaderSettings { CloseInput = false })) {
         reader.MoveToContent();
         if (reader.NodeType == XmlNodeType.Element) {
           cth = new ContentTypeDescriptor { NamespaceURI = reader.NamespaceURI,
@@ -45,15 +63,31 @@
           throw new Exception("XML import found empty document.");
         }
       }
-      // Rewinds the stream so the chosen handler reads from the start, which requires a seekable
-      // stream.
-      content.Position = 0;
+      // Rewinds the stream so the chosen handler reads from the start. This is always possible,
+      // since source is either seekable content or the copy in memory.
+      source.Position = 0;
       var handlerlist = Context.QueryContentTypeHandlers(cth);
 
       if (!TryGetImportHandler(handlerlist, out var handler)) {
         throw new Exception($"XML import handler can not process {cth.NamespaceURI.Quote()}, no handler supporting the [ICatalogImportFileHandler] interface was found.");
       }
-      return handler.Import(content, contenttype, relativepath);
+      return handler.Import(source, contenttype, relativepath);
+    }
+
+    /// <summary>
+    /// Returns the content itself when it can seek, otherwise a copy in memory of everything that
+    /// is left to read, positioned at its start.
+    /// </summary>
+    private static Stream GetSeekableStream(Stream content) {
+      if (content.CanSeek) {
+        return content;
+      }
+      // The copy is not disposed: the handler may read it only when the returned publications are
+      // enumerated, and a MemoryStream holds no resources that must be released.
+      var buffer = new MemoryStream();
+      content.CopyTo(buffer);
+      buffer.Position = 0;
+      return buffer;
     }
 
     private bool TryGetImportHandler(IEnumerable<object> handlerlist, out ICatalogImportFileHandler handler) {
